The sort data offers one option list per kind of view, but nothing says which list belongs to which smart folder. Every screen has to work that out for itself, and asking the enabled map about a sortable folder throws, because only the disabled folders are in it. For any smart folder, it should be possible to ask which sort options apply, whether sorting is enabled, and whether a particular option is offered. Folders without a dedicated list get the general one, and disabled folders get the not-applicable one. Existing lists, maps and defaults stay unchanged.

The class holds three kinds of sort knowledge. The option lists are arranged by kind of view, while the starting sort and the enabled flag are both keyed by SmartFolder. The odd one out is the set of lists: nothing connects SmartFolder.Applications to _applicationSortByList except the similarity of the names. A caller holding a folder can look up its starting sort directly, but has to carry its own mapping to find the options that go with it.

The enabled map has a related awkwardness, and its own comment admits it. It contains only the five folders whose default sort is NotApplicable, each mapped to false, and an indexer lookup for any other folder throws KeyNotFoundException. So the plain question of whether a folder can be sorted gives either false or an exception, never true. Anyone reading it has to know that absence means enabled, and that convention belongs next to the data.

I want the class to answer by folder. GetSortByList takes a SmartFolder and returns its options, IsSortEnabled says whether sorting is on, and IsSortByOffered says whether one SortBy value is among a folder's options. The last one is probably handy when a screen moves between folders and has to decide whether the current sort still makes sense.

Applications shows the gap well. Today IsEnabledDictionary[SmartFolder.Applications] throws, since that folder sorts by name and is absent from the map, and the caller still has to choose ApplicationSortByList by hand. With the lookup, IsSortEnabled(SmartFolder.Applications) gives true and GetSortByList returns ByName, Certified, ByKind, ByServer, Reserved, None. IsSortByOffered with ByOwner gives false there, because that list has no owner option.

Dossiers exercises the fallback. It starts by date modified, so it is not one of the NotApplicable folders and the enabled map has no entry for it. It also has no list of its own, so GetSortByList returns the general list. Asking whether ByOwner or ByDateModified is offered for Dossiers therefore gives true in both cases, and the starting field is one the user can actually choose. The same ByOwner question gets opposite answers for Dossiers and Applications, which is the distinction a caller otherwise has to reproduce.

The obvious alternative is to fill the enabled map with true for every remaining folder. I prefer not to. The dictionary is public and handed out live, and some reader may well test for presence rather than read the value; for that reader a new true entry would flip the meaning. IsSortEnabled uses TryGetValue and treats a missing key as enabled, so the map keeps its contents and the convention is written down once.

Another alternative is a dictionary from folder to list, in the style of the two existing maps. A C# field initializer cannot refer to other instance fields, so that would need a constructor to populate it. The locator registers this class against ISortByData in a container, which probably builds it through its only public constructor, and I would rather not touch construction for a lookup this small. A switch with a default branch says the same thing and also covers any folder added to the enum later.

The order of the checks matters. GetSortByList asks IsSortEnabled first and returns _notApplicableSortByList when sorting is off, before the switch runs. That keeps the list of disabled folders in one place instead of repeating five case labels. It also respects edits made through the live map: if a caller sets Reports to false, the not-applicable list comes back for Reports from then on. Conversely, a folder switched to true falls through to its own list or the general one.

The lookup returns the same list instances as the properties, not copies. The header comment already warns that callers share one mutable list per instance, and handing out a copy from one route but the live list from another would be a trap. The header needs to say that the lookup follows the same rule, so its wording changes along with the behaviour it describes.

Two values deserve care. Reserved and None close every per-view list, so IsSortByOffered reports them as offered. I keep that as plain membership and say so in the comment, because filtering them would mean deciding what those values mean to the screens, which this class does not define. Likewise NotApplicable counts as offered for a disabled folder, which agrees with its default sort.

The local files list is the one that does not fit. It has ByName, ByDateModified and ByDateCreated ahead of the two closing values, and I see no smart folder whose name clearly claims it. Guessing would quietly give some folder the wrong options, so no folder maps to it; it stays reachable through LocalFilesSortByList, and its comment states that. Applications and My Library get short comments too, since neither list says today which folder it serves.

One limit remains. The three methods are public on the class, but code that receives an ISortByData can only call them once that interface declares them. That is a compatible follow-up, and whether anything else implements the interface still has to be checked first. Nothing registered or resolved today behaves differently, because the existing properties and their backing fields keep their values.

Tests should pin the folder mapping by reference: Applications, Environments, MyLibrary and Certificates each return the same instance as the corresponding property, and Dossiers returns DefaultSortByList. They should check that every folder mapped to false reports disabled and returns NotApplicableSortByList, and that a folder absent from the map reports enabled without throwing. The most useful check is one loop over DefaultSortByValueDictionary confirming that each starting field is offered for its folder, assuming SortByOrder exposes that field. The comment on that dictionary now states this expectation, so a later change to either side has something to be measured against.

@@ -1,9 +1,11 @@
 /*
  * Holds the sort options for each kind of browsed view, each smart folder's starting sort, and
- * which folders have sorting disabled. Each property returns its backing field directly, not a
- * copy. Callers therefore share one mutable list or dictionary per instance, and edits through any
- * getter change what later readers see. Every per-view list ends with Reserved followed by None;
- * the not-applicable list holds only NotApplicable.
+ * which folders have sorting disabled. It also answers, for one smart folder, which options apply
+ * and whether sorting is on. Each property returns its backing field directly, not a copy, and the
+ * lookup by folder hands out those same lists. Callers therefore share one mutable list or
+ * dictionary per instance, and edits through any getter change what later readers see. Every
+ * per-view list ends with Reserved followed by None; the not-applicable list holds only
+ * NotApplicable.
  */
 using System.Collections.Generic;
 using Workstation.ViewModel.Classes;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// The general list of ten options. Like every per-view list, it ends with Reserved and
-        /// None.
+        /// None. GetSortByList returns it for every enabled folder that has no list of its own.
         /// </summary>
         private List<SortBy> _defaultSortByList = new List<SortBy>() { SortBy.ByName, SortBy.Certified, SortBy.ByKind
             , SortBy.ByOwner, SortBy.ByDateModified, SortBy.ByDateCreated, SortBy.ByServer, SortBy.ByProject
@@ -31,12 +33,22 @@
         private List<SortBy> _environmentSortByList = new List<SortBy>() { SortBy.ByName, SortBy.ByKind, SortBy.ByConnectionStatus, SortBy.ByServerStatus
             , SortBy.Reserved, SortBy.None};
 
+        /// <summary>
+        /// The options for SmartFolder.Applications.
+        /// </summary>
         private List<SortBy> _applicationSortByList = new List<SortBy>() { SortBy.ByName, SortBy.Certified, SortBy.ByKind, SortBy.ByServer
             , SortBy.Reserved, SortBy.None};
 
+        /// <summary>
+        /// The options for SmartFolder.MyLibrary, including date shared and date last opened.
+        /// </summary>
         private List<SortBy> _myLibrarySortByList = new List<SortBy>() { SortBy.ByName, SortBy.Certified, SortBy.ByDateShared, SortBy.ByDateModified
             , SortBy.ByDateLastOpened, SortBy.Reserved, SortBy.None};
 
+        /// <summary>
+        /// The options for local files. GetSortByList maps no smart folder to this list, so it is
+        /// reached only through LocalFilesSortByList.
+        /// </summary>
         private List<SortBy> _localFilesSortByList = new List<SortBy>() { SortBy.ByName, SortBy.ByDateModified, SortBy.ByDateCreated
             , SortBy.Reserved, SortBy.None};
 
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Contains only NotApplicable, the same value given as the default sort for the five
-        /// folders switched off below.
+        /// folders switched off below. GetSortByList returns it for any folder that _isEnabled
+        /// maps to false.
         /// </summary>
         private List<SortBy> _notApplicableSortByList = new List<SortBy>() { SortBy.NotApplicable };
 
@@ -57,7 +70,8 @@
         /// Maps each smart folder to a SortByOrder built from a sort field and a flag. Name-sorted
         /// folders pass true, Dossiers start by date modified with false, and Certificates by
         /// expiration date with true. A folder missing from this map makes the Dictionary indexer
-        /// throw KeyNotFoundException.
+        /// throw KeyNotFoundException. Each starting field should be among the options that
+        /// GetSortByList returns for the same folder.
         /// </summary>
         private Dictionary<SmartFolder, SortByOrder> _defaultSortByValueDictionary = new Dictionary<SmartFolder, SortByOrder>()
             {
@@ -84,7 +98,7 @@
         /// <summary>
         /// Lists only the five folders whose default sort is NotApplicable, each mapped to false.
         /// Other folders are absent rather than mapped to true, so an indexer lookup for them
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. IsSortEnabled reads an absent folder as enabled instead.
         /// </summary>
         private Dictionary<SmartFolder, bool> _isEnabled = new Dictionary<SmartFolder, bool>()
             {
@@ -126,5 +140,55 @@
         public Dictionary<SmartFolder, bool> IsEnabledDictionary => _isEnabled;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the sort options for a smart folder. The result is the same live list that the
+        /// matching property returns, not a copy. A disabled folder gets the not-applicable list,
+        /// and an enabled folder without a list of its own gets the default list.
+        /// </summary>
+        public List<SortBy> GetSortByList(SmartFolder smartFolder)
+        {
+            if (!IsSortEnabled(smartFolder))
+            {
+                return _notApplicableSortByList;
+            }
+
+            switch (smartFolder)
+            {
+                case SmartFolder.Applications:
+                    return _applicationSortByList;
+                case SmartFolder.Environments:
+                    return _environmentSortByList;
+                case SmartFolder.MyLibrary:
+                    return _myLibrarySortByList;
+                case SmartFolder.Certificates:
+                    return _certificatesSortByList;
+                default:
+                    return _defaultSortByList;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a smart folder can be sorted. A folder absent from IsEnabledDictionary
+        /// counts as enabled, so this never throws for a missing entry.
+        /// </summary>
+        public bool IsSortEnabled(SmartFolder smartFolder)
+        {
+            bool isEnabled;
+            return !_isEnabled.TryGetValue(smartFolder, out isEnabled) || isEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether a smart folder's list contains the given option. Reserved and None count
+        /// as offered wherever the list holds them, as does NotApplicable for a disabled folder.
+        /// </summary>
+        public bool IsSortByOffered(SmartFolder smartFolder, SortBy sortBy)
+        {
+            return GetSortByList(smartFolder).Contains(sortBy);
+        }
+
+        #endregion
     }
 }
